The Wi-Fi tab repeats the same control-state code in several places. AutomaticMode and ManualMode are near-identical mirror methods. SetWifiOnState and SetWifiOffState each set the same group of shared buttons and menu items. The "apply the on or off state the service reports" branch is written twice, the category-summary loop appears twice in UpdateTotals, and Clear repeats what hideSignalPic already does. A change to any of these controls has to be made in several places that can drift apart. Collapse the duplication so each piece of state is written in one place, with no change in behaviour for callers.

The class keeps the Wi-Fi tab's shared controls in step with what BelraBex.ServiceQuery reports. Most of its methods are short and differ from a sibling only in which image, text or enabled flag they pick. AutomaticMode and ManualMode are the clearest case. Each sets AutoManualBtn.BckGrndImage and MenuItmAutoManual.Text. Each then replaces m_LabelStatus.Text with its own mode text when the label is empty or shows the other mode's text. The two bodies differ only by swapping m_AutoConnOn for m_AutoConnOff, AutoManualM for AutoManualA, and AutoMode for ManualMode. Both stay public, and OnAutoManual and SetWifiOnState call them.

I plan to keep both public methods as one-line wrappers over a private ApplyMode(bool automatic). That method picks the mode text, the other mode's text, the button image and the menu text from the flag, then runs the single guarded label update. SetWifiOnState currently has its own if/else over ServiceQuery.IsAutoMode that only chooses between AutomaticMode and ManualMode. That collapses to ApplyMode(ServiceQuery.IsAutoMode), which does exactly what the selected wrapper did.

The second duplication is SetWifiOnState against SetWifiOffState. Both write WiFiOnOffBtn.BckGrndImage, AutoManualBtn.Enabled, MenuItmAutoManual.Enabled, MenuItmRefresh.Enabled, ButtonRefresh.Text and MenuItmWiFiOnOff.Text. The only differences are which value they choose. m_SignalOn/m_SignalOff, true/false, RefreshList/TurnOnWifi and TurnOffWifi/TurnOnWifi all follow directly from whether Wi-Fi is on. I plan to move those six writes into a private ApplyWiFiControls(bool wifiOn).

What stays specific to each state remains in its public method. The off state also disables MenuItmConnectAP, calls SpotsTab.UpdateGUI(-1) and clears with Clear(false). The on state applies the mode first and clears with Clear(true). The on state never touches MenuItmConnectAP today, so the helper must not touch it either. Otherwise turning Wi-Fi on would start enabling the connect item, which is a behaviour change.

One detail changes in the off state: the order of the property writes. Today it sets ButtonRefresh.Text second and MenuItmWiFiOnOff.Text fourth, with the enabled flags mixed in. The helper uses the on-state order instead. Every write targets a different control with a fixed value, so the final state is identical. Handlers on those controls probably do not depend on the order of unrelated property writes, but that is worth a check when testing.

The third duplication is the branch "if WiFiIsOn then SetWifiOnState else SetWifiOffState". It appears in FormLoading and again in UpdateStatus. The two copies treat m_WiFiModeSet differently, so I cannot simply swap in a single shared method that also sets the flag. FormLoading sets the flag only in the on branch. UpdateStatus sets it unconditionally before branching. I want the helper, ApplyServiceWiFiState, to query WiFiIsOn once, apply the matching state and return the value it read. The flag then stays with each caller.

With that helper, FormLoading becomes "if ApplyServiceWiFiState() returns true, set m_WiFiModeSet". UpdateStatus keeps its own "set the flag, then apply" sequence. In FormLoading the flag is now set after SetWifiOnState runs instead of before. I checked what SetWifiOnState reaches: ApplyMode, ApplyWiFiControls and Clear(true). None of them read m_WiFiModeSet, because Clear(true) does not go through UpdateTotals. The ordering change therefore has no visible effect.

An example: FormLoading runs with WiFiIsOn false. Today the off state is applied and m_WiFiModeSet stays false, so the first UpdateStatus call applies the state again. With the helper, the function returns false, the flag is not set, and that later re-application still happens. That is the behaviour a test should pin down, because it is the easiest thing to lose in this consolidation.

UpdateTotals writes m_CategorySummary twice. The on branch loops over SpotsSummaryCategoriesCounter.Length and writes each counter's ToString(). The off branch uses the same bound and writes "0". I want a private FillCategorySummary(bool showCounts) that keeps the bound on the counter array, not on m_CategorySummary.Count, as the comment in the on branch stresses. It writes either the counter text or "0". Both calls stay inside UpdateTotals' try block, so an index past the end of m_CategorySummary is still caught and logged through Log.GUILog as before. In the on branch the call still comes after ServiceQuery.LoadCommonCategoryCount, so the counters are still read after they are reloaded.

I am leaving the m_SpecialCategoryLabels loops alone. The on-branch loop is bounded by the label list and logs extra labels. The off-branch loop zeroes every label. Their bounds and error handling really differ, and forcing them into one helper would need a flag that changes the loop's meaning.

Clear has a smaller duplication. Its on branch sets m_signalPicBox.Image to null and Visible to true inline, which is exactly the body of hideSignalPic, and its off branch already calls hideSignalPic. Both branches end by hiding the picture, so the call moves after the if/else. The order of effects in each branch is unchanged. In the on branch, the status text is written before the picture is hidden. In the off branch, the status text is written, then UpdateTotals(false) runs, then the picture is hidden. The doc comment on Clear stays accurate. Only the off branch zeroes the counters.

Two concrete cases for ApplyMode. ManualMode is called with the status label empty: otherModeText is Strings.AutoMode, the length check passes, and the label becomes Strings.ManualMode. The button gets m_AutoConnOff and the menu text becomes Strings.AutoManualA, which matches today. AutomaticMode is called while the label shows Strings.Associated: neither condition holds, so the label keeps Strings.Associated while the button and menu switch to the automatic values. Again this matches today.

For FillCategorySummary, take a counter array of length three in the off path. Today's loop writes "0" to m_CategorySummary[0] through [2]. The helper writes the same three values and leaves any controls past index 2 as they are.

Several things should stay as they are. The public names AutomaticMode, ManualMode, SetWifiOnState, SetWifiOffState, FormLoading, UpdateTotals and Clear stay, with the same signatures, because TelteRexFormLogic calls most of them directly. OnAutoManual and OnWiFiOnOff stay as they are, since each service call is paired with one specific state. The comments on FormLoading, TurnWiFiOn, SetWifiOnState and Clear still describe the new code correctly. The comment on the summary loop in UpdateTotals gets shorter, because the loop body itself moves into the helper.

A test should pin down the control state for all four combinations of auto/manual and Wi-Fi on/off. It should cover the button images, the menu texts, the enabled flags including MenuItmConnectAP, the refresh button text and the status label. It should also check that FormLoading with Wi-Fi off leaves m_WiFiModeSet unset, so a later UpdateStatus re-applies the state.

@@ -93,15 +93,28 @@
         public void FormLoading()
         {
             this.AutomaticMode();
-            if (BelraBex.ServiceQuery.WiFiIsOn)
+            if (this.ApplyServiceWiFiState())
             {
                 this.m_WiFiModeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the on or off control state that BelraBex.ServiceQuery reports and returns
+        /// whether Wi-Fi was on. Setting m_WiFiModeSet is left to the caller.
+        /// </summary>
+        private bool ApplyServiceWiFiState()
+        {
+            bool wifiOn = BelraBex.ServiceQuery.WiFiIsOn;
+            if (wifiOn)
+            {
                 this.SetWifiOnState();
             }
             else
             {
                 this.SetWifiOffState();
             }
+            return wifiOn;
         }
 
         /// <summary>
@@ -232,12 +245,8 @@
                     // Load common categories
                     ServiceQuery.LoadCommonCategoryCount();
 
-                    // This loop is bounded by the counter array rather than by m_CategorySummary.
-                    // It reads the counters again after LoadCommonCategoryCount has run.
-                    for (int i = 0; i < Vendor.Current.SpotsSummaryCategoriesCounter.Length; i++)
-                    {
-                        m_CategorySummary[i].Text = Vendor.Current.SpotsSummaryCategoriesCounter[i].ToString();
-                    }
+                    // The counters are read again after LoadCommonCategoryCount has run.
+                    this.FillCategorySummary(true);
 
                     // The first totals update with Wi-Fi on also applies the on-state controls, if
                     // nothing has done so yet.
@@ -264,15 +273,26 @@
                         certLbl.Text = "0";
                     }
 
-                    for (int i = 0; i < Vendor.Current.SpotsSummaryCategoriesCounter.Length; i++)
-                    {
-                        m_CategorySummary[i].Text = "0";
-                    }
+                    this.FillCategorySummary(false);
                 }
             }
             catch (Exception e)
             {
                 Log.GUILog(true, "!*{0},{1}", e.Message, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary control per category counter. The loop is bounded by the counter
+        /// array rather than by m_CategorySummary. With showCounts false every control shows "0".
+        /// </summary>
+        private void FillCategorySummary(bool showCounts)
+        {
+            for (int i = 0; i < Vendor.Current.SpotsSummaryCategoriesCounter.Length; i++)
+            {
+                m_CategorySummary[i].Text = showCounts
+                    ? Vendor.Current.SpotsSummaryCategoriesCounter[i].ToString()
+                    : "0";
             }
         }
 
@@ -285,14 +305,7 @@
             if (!m_WiFiModeSet)
             {
                 m_WiFiModeSet = true;
-                if (BelraBex.ServiceQuery.WiFiIsOn)
-                {
-                    this.SetWifiOnState();
-                }
-                else
-                {
-                    this.SetWifiOffState();
-                }
+                this.ApplyServiceWiFiState();
             }
 
             // The signal quality comes from the spots tab's entry for this SSID. If no entry is
@@ -451,13 +464,7 @@
         /// </summary>
         public void AutomaticMode()
         {
-            TelteRexFormLogic.AutoManualBtn.BckGrndImage = m_AutoConnOn;
-            TelteRexFormLogic.MenuItmAutoManual.Text = Strings.AutoManualM;
-
-            if (m_LabelStatus.Text.Length == 0 || m_LabelStatus.Text == Strings.ManualMode)
-            {
-                m_LabelStatus.Text = Strings.AutoMode;
-            }
+            this.ApplyMode(true);
         }
 
         /// <summary>
@@ -465,13 +472,24 @@
         /// </summary>
         public void ManualMode()
         {
-
-            TelteRexFormLogic.AutoManualBtn.BckGrndImage = m_AutoConnOff;
-            TelteRexFormLogic.MenuItmAutoManual.Text = Strings.AutoManualA;
-
-            if (m_LabelStatus.Text.Length == 0 || m_LabelStatus.Text == Strings.AutoMode)
-            {
-                m_LabelStatus.Text = Strings.ManualMode;
+            this.ApplyMode(false);
+        }
+
+        /// <summary>
+        /// Sets the mode button image and menu text for the given mode. The status label changes
+        /// only when it is empty or shows the other mode's text.
+        /// </summary>
+        private void ApplyMode(bool automatic)
+        {
+            string modeText = automatic ? Strings.AutoMode : Strings.ManualMode;
+            string otherModeText = automatic ? Strings.ManualMode : Strings.AutoMode;
+
+            TelteRexFormLogic.AutoManualBtn.BckGrndImage = automatic ? m_AutoConnOn : m_AutoConnOff;
+            TelteRexFormLogic.MenuItmAutoManual.Text = automatic ? Strings.AutoManualM : Strings.AutoManualA;
+
+            if (m_LabelStatus.Text.Length == 0 || m_LabelStatus.Text == otherModeText)
+            {
+                m_LabelStatus.Text = modeText;
             }
         }
 
@@ -518,13 +536,8 @@
         /// </summary>
         public void SetWifiOffState()
         {
-            TelteRexFormLogic.WiFiOnOffBtn.BckGrndImage = m_SignalOff;
-            TelteRexFormLogic.ButtonRefresh.Text = SolleRio.Resources.Strings.TurnOnWifi;
-            TelteRexFormLogic.AutoManualBtn.Enabled = false;
-            TelteRexFormLogic.MenuItmWiFiOnOff.Text = SolleRio.Resources.Strings.TurnOnWifi;
+            this.ApplyWiFiControls(false);
             TelteRexFormLogic.MenuItmConnectAP.Enabled = false;
-            TelteRexFormLogic.MenuItmAutoManual.Enabled = false;
-            TelteRexFormLogic.MenuItmRefresh.Enabled = false;
 
             TelteRexFormLogic.SpotsTab.UpdateGUI(-1);
             this.Clear(false);
@@ -537,22 +550,29 @@
         public void SetWifiOnState()
         {
             // The service's mode is applied to the button image and the menu text.
-            if (ServiceQuery.IsAutoMode)
-            {
-                this.AutomaticMode();
-            }
-            else
-            {
-                this.ManualMode();
-            }
-
-            TelteRexFormLogic.WiFiOnOffBtn.BckGrndImage = m_SignalOn;
-            TelteRexFormLogic.AutoManualBtn.Enabled = true;
-            TelteRexFormLogic.MenuItmAutoManual.Enabled = true;
-            TelteRexFormLogic.MenuItmRefresh.Enabled = true;
-            TelteRexFormLogic.ButtonRefresh.Text = SolleRio.Resources.Strings.RefreshList;
-            TelteRexFormLogic.MenuItmWiFiOnOff.Text = SolleRio.Resources.Strings.TurnOffWifi;
+            this.ApplyMode(ServiceQuery.IsAutoMode);
+
+            this.ApplyWiFiControls(true);
             this.Clear(true);
+        }
+
+        /// <summary>
+        /// Sets the on/off button image, enables or disables the auto/manual and refresh actions,
+        /// and relabels the refresh button and the on/off menu item. The connect action is left to
+        /// SetWifiOffState, since the on state does not touch it.
+        /// </summary>
+        private void ApplyWiFiControls(bool wifiOn)
+        {
+            TelteRexFormLogic.WiFiOnOffBtn.BckGrndImage = wifiOn ? m_SignalOn : m_SignalOff;
+            TelteRexFormLogic.AutoManualBtn.Enabled = wifiOn;
+            TelteRexFormLogic.MenuItmAutoManual.Enabled = wifiOn;
+            TelteRexFormLogic.MenuItmRefresh.Enabled = wifiOn;
+            TelteRexFormLogic.ButtonRefresh.Text = wifiOn
+                ? SolleRio.Resources.Strings.RefreshList
+                : SolleRio.Resources.Strings.TurnOnWifi;
+            TelteRexFormLogic.MenuItmWiFiOnOff.Text = wifiOn
+                ? SolleRio.Resources.Strings.TurnOffWifi
+                : SolleRio.Resources.Strings.TurnOnWifi;
         }
 
         /// <summary>
@@ -597,15 +617,14 @@
             if (iWiFiONMode)
             {
                 m_LabelStatus.Text = SolleRio.Resources.Strings.LoadingData;
-                m_signalPicBox.Image = null;
-                m_signalPicBox.Visible = true;
             }
             else
             {
                 m_LabelStatus.Text = SolleRio.Resources.Strings.WiFiIsOff;
                 this.UpdateTotals(false);
-                this.hideSignalPic();
-            }
+            }
+
+            this.hideSignalPic();
         }
 
         #region Properties
